While being dragged, a piece sits a fixed number of pixels from the pointer, so on a high-resolution screen it ends up almost under the player's finger. Let a piece optionally keep that gap proportional to the screen height. Pieces that don't opt in must behave as today.

In OnDrag the offset is always new Vector2(-85, 85), and it is added to eventData.position, which is in screen pixels. The gap is there so the finger does not cover the piece, but its visible size depends on the resolution. When the camera is 768 pixels high, 85 pixels is about 11 percent of the height; at 1536 it is about 5.5 percent. On two screens of the same physical size, the denser one shows half the gap.

I want an inspector value, offsetReferenceHeight, holding the camera height the offset was tuned for. When it is above zero, OnDrag multiplies the offset by UICamera.pixelHeight divided by that value. I prefer this to an editable offset, because any raw pixel pair would still shrink on denser screens. Reading the height from UICamera fits, since the same camera converts the shifted point to a world position. Scaling both components by one factor keeps the diagonal direction.

The default is zero, which skips the scaling, so existing pieces, and tests that call OnDrag directly, still get (-85, 85). The scaling has to happen on the shared offset variable before anything uses it: the comment there says placement and ray both rely on it, and scaling only one would test hits away from the drawn piece. That comment and the header's mention of a fixed offset need rewording. A negative value also means no scaling, which avoids a flipped offset. A larger gap does mean the piece leaves the left edge sooner in pixel terms, though that is the same share of the height.

Take a pointer at (600, 500) with a camera height of 1536. Today the piece is placed from (515, 585). With a reference of 768 the factor is 2, the offset becomes (-170, 170) and the point is (430, 670); with the reference left at zero it stays (515, 585). A test should pin down both results, plus a camera height equal to the reference, which must give the unscaled offset.

@@ -1,6 +1,6 @@
 /*
  * A piece that the player drags onto a target slot. While the pointer is down the piece is drawn
- * enlarged. During a drag it follows the pointer at a fixed screen offset, and each drag event
+ * enlarged. During a drag it follows the pointer at a screen offset, and each drag event
  * raycasts from that point to test whether targetTrans was hit. On a hit it spawns a star particle
  * at the target, plays one of three random sounds, shows the target's image, hides itself and
  * invokes OnDragSuccess. Releasing without a hit puts the piece back at the pose captured in
@@ -19,6 +19,13 @@
     public Vector3 startPos;
     public Transform targetTrans;
     public Action OnDragSuccess;
+
+    /// <summary>
+    /// Camera height in pixels that the drag offset was tuned for. Above zero, the offset grows and
+    /// shrinks with the actual camera height. Zero or less keeps the offset in plain pixels.
+    /// </summary>
+    public float offsetReferenceHeight = 0f;
+
     private Camera UICamera;
 
     /// <summary>
@@ -75,9 +82,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The screen offset (-85, 85) is used both for placing the piece and for the ray, so hits
-        // are tested at the point where the piece is drawn.
+        // The screen offset, (-85, 85) unless scaled below, is used both for placing the piece and
+        // for the ray, so hits are tested at the point where the piece is drawn.
         Vector2 offset = new Vector2(-85, 85);
+        if (offsetReferenceHeight > 0f)
+        {
+            // Keeps the gap to the pointer the same share of the screen height on every device.
+            offset *= UICamera.pixelHeight / offsetReferenceHeight;
+        }
         if (isCanDrag)
         {
             transform.position = UICamera.ScreenToWorldPoint(eventData.position + offset);
